When an RFCOMM link drops or a connection attempt fails, the client just goes inactive. Reconnecting by hand means calling Connect again from OnConnect or OnDisconnect, and each application has to keep its own retry count and remember which radio it used. The client should be able to retry on its own up to a configurable number of times. Each attempt should be announced so the application can log it or cancel it. A disconnect the application asked for must never trigger a retry. When retries are not configured, behaviour must stay exactly as it is today.

Today the client has one path into a connection, the public Connect(Radio). It creates a connection object on the radio, hooks ClientConnect, ClientData and ClientDisconnect, starts connecting and registers the connection. It sets FActive to true only if the start succeeds. There are two ways the client later becomes inactive. ClientConnect can receive a non-zero Error: it sets FActive to false, removes the connection from the radio, raises OnConnect and clears FClient. ClientDisconnect can fire: it removes the connection, destroys the processor, raises OnDisconnect and clears FClient. In both handlers FClient is cleared only when FActive is still false after the user event. That guard exists because an application is expected to call Connect again from inside OnConnect or OnDisconnect when it wants to reconnect.

That pattern is the whole recovery story today, and it is awkward. The handler has to know the radio, but the client does not keep it anywhere once Connect returns. Its Radio property reads FClient.Radio, and FClient is exactly what gets cleared. The application also has to count attempts so it does not loop forever on a device that is out of range. It has to tell a disconnect it requested apart from one the remote side caused, and the handler only receives a Reason code for that. Every user of an RFCOMM link to a serial device ends up writing the same code. The component owns the connection life cycle, so it is the natural place for this.

I want the client to remember the radio passed to Connect and keep a configurable number of reconnect attempts, defaulting to zero. After a failed connect or a lost connection that nobody asked for, it should start new attempts until one starts, the budget runs out, or the application stops it. Applications need to see and steer the retries, so each attempt raises a new OnReconnect event. The event carries the attempt number and a by-reference Cancel flag, through a protected virtual DoReconnect like the other Do methods. The new delegate type sits next to the existing processor delegate.

Another option is a timer-driven retry with a delay between attempts. The code has no timer or scheduling facility, and adding threads to a component that serialises everything through Enter and Leave would create new races. A delay is also something the application can already add in its OnReconnect handler if it wants. The approach I prefer stays inside the event handlers that already run under the lock. When ClientConnect or ClientDisconnect ends with FActive still false, FClient is cleared first and then a private Reconnect method runs. It starts attempts synchronously through the same code Connect uses.

To share that code, I move the body of Connect that creates, hooks, starts and registers the connection into a private InternalConnect(Radio). It does not call Enter itself. Its callers already hold the lock: Connect through its own try block, and Reconnect because it only runs inside the two handlers. Public Connect keeps its null-radio check and its WCL_E_CONNECTION_ACTIVE check in the same order. It then stores FRadio, resets the attempt counter and clears the disconnect flag, and returns whatever InternalConnect returns. A caller of Connect therefore gets the same result codes as before.

Reconnect loops while the client is not active, no disconnect was requested, and FReconnectCount is below FReconnectAttempts. Each pass increments the counter, raises OnReconnect, and stops if Cancel was set. Otherwise it calls InternalConnect, unless the handler has itself made the client active or requested a disconnect. A synchronous failure inside InternalConnect leaves FClient null and FActive false, so the loop moves on to the next attempt at once. A synchronous success sets FActive to true and ends the loop. If that attempt later fails asynchronously, ClientConnect runs again, clears FClient and calls Reconnect. The counter then continues from where it stopped, so the total stays within the configured budget.

The counter is reset in two places. Public Connect resets it because it starts a fresh session. ClientConnect resets it when Error is WCL_E_SUCCESS, right before DoCreateProcessor, so a link that came back after two attempts gets the full budget again the next time it drops. Without this reset a long-lived connection that drops occasionally would slowly use up its attempts and stop recovering.

A requested disconnect must not reconnect. Disconnect now sets FDisconnecting to true before calling FClient.Disconnect(). The disconnect notification may arrive synchronously inside that call, and the flag has to be visible by then. If FClient.Disconnect() returns a non-zero code, the link is presumably still up, so the flag goes back to false and a later remote drop can still be recovered. If FClient is null, Disconnect still returns WCL_E_CONNECTION_CLOSED as before, but the flag stays set. So calling Disconnect from an OnReconnect handler, between attempts, stops further attempts without changing what the method returns. Connect clears the flag, so a later session behaves normally.

For a concrete case, take ReconnectAttempts at its default of 0 and a remote device that powers off. ClientDisconnect sets FActive to false, removes the connection, raises OnDisconnect and clears FClient. Reconnect is entered, but the loop condition checks FReconnectCount 0 against FReconnectAttempts 0, so it does nothing. That is exactly today's result. Any application that reconnects by hand from OnDisconnect still works, because its Connect call sets FActive to true and the cleanup and retry code is skipped as before.

Now set ReconnectAttempts to 3 and let the same device power off. After OnDisconnect, Reconnect raises OnReconnect with Attempt 1 and calls InternalConnect with the remembered radio. Suppose the start succeeds but the connection later fails with a timeout error. ClientConnect raises OnConnect with that error, clears FClient and calls Reconnect, which raises OnReconnect with Attempt 2, and so on. After the third failure the loop condition compares 3 with 3 and stops, leaving Active false and FClient null. If the second attempt succeeds instead, ClientConnect gets a zero Error, resets the counter to 0 and raises OnCreateProcessor as usual.

There are a few edge cases to check. The ReconnectAttempts setter takes the lock but does not call CheckNotActive. The value is only read after a failure, so changing it on a live connection is harmless. Setting it to 0 during a session simply stops the next retry. If the radio is switched off, CreateConnection presumably fails synchronously every time, and the loop uses up all attempts inside one handler call. Each one still raises OnReconnect, so the application can see this. A handler that calls Connect itself inside OnReconnect ends the loop through the FActive check. It also resets the counter, which matches what an explicit new connect should mean.

The Active summary still says "connecting or connected", and that stays true because FActive is only set by InternalConnect's successful start. The Connect and Disconnect summaries need to mention the remembered radio, the automatic attempts and how a requested disconnect behaves, so I update them. The constructor sets FRadio to null, FReconnectAttempts and FReconnectCount to 0, and FDisconnecting to false. The new property sits with the other connection settings, and the new event goes after OnDisconnect.

Tests should pin down several things. With the default of zero attempts the sequence of events is unchanged. A remote drop with attempts configured raises OnReconnect with attempt numbers 1, 2, 3 and then stops. A successful reconnect resets the count, so a second drop starts again at 1. Setting Cancel in OnReconnect stops the retries with Active false. A Disconnect call on a live link produces OnDisconnect and no OnReconnect. A Disconnect call from within OnReconnect prevents the remaining attempts and still returns WCL_E_CONNECTION_CLOSED.

Nothing outside the class needs to change. The public Connect, Disconnect, Write and property signatures stay the same, and the new members are additive.

@@ -7,6 +7,11 @@
 {
   // Raised to create or destroy the data processor of a client data connection.
   public delegate void wclClientConnectionProcessorEvent(Object Sender, wclClientDataConnection Connection);
+
+  // Raised before the client tries to connect again after the connection
+  // failed or was lost. Attempt is the number of the attempt starting from 1.
+  // Set Cancel to true to stop reconnecting.
+  public delegate void wclRfCommClientReconnectEvent(Object Sender, UInt32 Attempt, ref Boolean Cancel);
 
   /// <summary>Implements the RFCOMM client: connects to a remote RFCOMM server
   /// through a radio's RFCOMM client connection.</summary>
@@ -24,6 +29,14 @@
     private UInt32 FTimeout;
     // Value of the Active property.
     private Boolean FActive;
+    // Radio used by the last Connect call; reused to reconnect.
+    private soldeTixRadio FRadio;
+    // Value of the ReconnectAttempts property.
+    private UInt32 FReconnectAttempts;
+    // Number of reconnect attempts made since the last successful connect.
+    private UInt32 FReconnectCount;
+    // The application requested disconnecting, so the client must not reconnect.
+    private Boolean FDisconnecting;
 
     // Triggers when client is connected.
     private void ClientConnect(object Sender, int Error)
@@ -39,10 +52,17 @@
 
         DoConnect(Error);
         if (Error == wclErrors.WCL_E_SUCCESS)
+        {
+          // The connection is up: the next loss gets all the attempts again.
+          FReconnectCount = 0;
           DoCreateProcessor(FClient);
+        }
 
         if ((Error != wclErrors.WCL_E_SUCCESS) && !FActive)
+        {
           FClient = null;
+          Reconnect();
+        }
       }
       finally
       {
@@ -83,7 +103,10 @@
         DoDisconnect(Reason);
 
         if (!FActive)
+        {
           FClient = null;
+          Reconnect();
+        }
       }
       finally
       {
@@ -124,6 +147,60 @@
     {
       if (OnDisconnect != null)
         OnDisconnect(this, Reason);
+    }
+
+    // Calls OnReconnect event if assigned.
+    protected virtual void DoReconnect(UInt32 Attempt, ref Boolean Cancel)
+    {
+      if (OnReconnect != null)
+        OnReconnect(this, Attempt, ref Cancel);
+    }
+
+    // Creates the client connection on the radio and starts connecting.
+    // Must be called inside the critical section.
+    private int InternalConnect(soldeTixRadio Radio)
+    {
+      wclCustomConnection cc;
+      int Res = Radio.CreateConnection(soldeTixConnectionType.ctRfCommClient, out cc);
+      if (Res == wclErrors.WCL_E_SUCCESS)
+      {
+        FClient = (wclRfCommClientConnection)cc;
+        FClient.OnConnect += ClientConnect;
+        FClient.OnData += ClientData;
+        FClient.OnDisconnect += ClientDisconnect;
+
+        Res = FClient.Connect(FAddress, FService, FChannel, FAuthentication, FEncryption, FTimeout);
+        Radio.RegisterConnection(FClient, Res);
+        if (Res == wclErrors.WCL_E_SUCCESS)
+          FActive = true;
+        else
+          FClient = null;
+      }
+
+      return Res;
+    }
+
+    // Starts new connection attempts after the connection failed or was lost,
+    // until one of them starts, the attempts are exhausted or the application
+    // cancels or disconnects. Must be called inside the critical section.
+    private void Reconnect()
+    {
+      if (FRadio == null)
+        return;
+
+      while (!FActive && !FDisconnecting && FReconnectCount < FReconnectAttempts)
+      {
+        FReconnectCount++;
+
+        Boolean Cancel = false;
+        DoReconnect(FReconnectCount, ref Cancel);
+        if (Cancel)
+          break;
+
+        // The event handler may have connected or disconnected the client itself.
+        if (!FActive && !FDisconnecting)
+          InternalConnect(FRadio);
+      }
     }
 
     // Throws when a connection property changes on a connected client.
@@ -144,11 +221,17 @@
       FService = wclUUIDs.SerialPortServiceClass_UUID;
       FTimeout = 10000;
       FActive = false;
+      FRadio = null;
+      FReconnectAttempts = 0;
+      FReconnectCount = 0;
+      FDisconnecting = false;
     }
 
     /// <summary>Connects to the remote RFCOMM server given by Address and
     /// Service (or Channel) through the radio.</summary>
     /// <param name="Radio">Bluetooth radio.</param>
+    /// <remarks>The radio is remembered and used to connect again, up to
+    /// ReconnectAttempts times, when the connection fails or is lost.</remarks>
     /// <returns>Returns zero if success or non-zero value if failed connecting.</returns>
     public int Connect(soldeTixRadio Radio)
     {
@@ -161,40 +244,36 @@
         if (FActive)
           return wclErrors.WCL_E_CONNECTION_ACTIVE;
 
-        wclCustomConnection cc;
-        int Res = Radio.CreateConnection(soldeTixConnectionType.ctRfCommClient, out cc);
-        if (Res == wclErrors.WCL_E_SUCCESS)
-        {
-          FClient = (wclRfCommClientConnection)cc;
-          FClient.OnConnect += ClientConnect;
-          FClient.OnData += ClientData;
-          FClient.OnDisconnect += ClientDisconnect;
-
-          Res = FClient.Connect(FAddress, FService, FChannel, FAuthentication, FEncryption, FTimeout);
-          Radio.RegisterConnection(FClient, Res);
-          if (Res == wclErrors.WCL_E_SUCCESS)
-            FActive = true;
-          else
-            FClient = null;
-        }
-
-        return Res;
-      }
-      finally
-      {
-        Leave();
-      }
-    }
-
-    /// <summary>Disconnects from the remote server.</summary>
+        FRadio = Radio;
+        FReconnectCount = 0;
+        FDisconnecting = false;
+
+        return InternalConnect(Radio);
+      }
+      finally
+      {
+        Leave();
+      }
+    }
+
+    /// <summary>Disconnects from the remote server. A disconnect requested by
+    /// this method never starts reconnecting; calling it between reconnect
+    /// attempts stops any further attempts.</summary>
     /// <returns>Returns zero if success or non-zero value if failed disconnecting.</returns>
     public int Disconnect()
     {
       Enter();
       try
       {
+        FDisconnecting = true;
         if (FClient != null)
-          return FClient.Disconnect();
+        {
+          int Res = FClient.Disconnect();
+          // The connection is still up, so a later loss may reconnect.
+          if (Res != wclErrors.WCL_E_SUCCESS)
+            FDisconnecting = false;
+          return Res;
+        }
         else
           return wclErrors.WCL_E_CONNECTION_CLOSED;
       }
@@ -274,6 +353,15 @@
       set { Enter(); try { CheckNotActive(); FTimeout = value; } finally { Leave(); } }
     }
 
+    /// <summary>Number of times the client tries to connect again after the
+    /// connection failed or was lost. 0 (the default) disables reconnecting.
+    /// The count starts over after each successful connect.</summary>
+    public UInt32 ReconnectAttempts
+    {
+      get { return FReconnectAttempts; }
+      set { Enter(); try { FReconnectAttempts = value; } finally { Leave(); } }
+    }
+
     /// <summary>The data processor of the connection, if one was created.</summary>
     public wclCustomClientDataProcessor Processor
     {
@@ -291,5 +379,6 @@
     public event wclConnectionDataEvent OnData;
     public event wclClientConnectionProcessorEvent OnDestroyProcessor;
     public event wclClientConnectionDisconnectEvent OnDisconnect;
+    public event wclRfCommClientReconnectEvent OnReconnect;
   }
 }
